The potion grid of the shop's potion tab only works when the HP and MP record groups are the same size. With fewer MP records than HP records, building the tab fails partway: an MP item without data stays in the grid, later potions are missing and the grid is never laid out. With more MP records, the extra ones silently never appear. Every HP and MP record should be shown whatever the group sizes, still alternating HP, MP while both last. The stamina tickets should be built independently of the potions and look as they do today.

The potion part of OnCreate fetches two lists, sTable_HP and sTable_MP, and walks them with a single loop bounded by sTable_HP.Count. Each pass adds one HP item and then one MP item, and both are read with the same index i. Nothing compares the two counts. The comment above the loop states the assumption openly: sTable_MP needs at least as many entries as sTable_HP, and extra MP entries are not shown.

That assumption is about shop data, not about code. The two groups come from separate GetRecord calls with group arguments 2 and 3, and nothing in this method makes their sizes agree. Adding an HP potion to the table without a matching MP potion is an ordinary content change, and it should not be able to break the tab. Dropping MP records silently is arguably worse, because a missing product gives no sign that anything is wrong.

Take four HP records and two MP records. Under the present lines, passes 0 and 1 add two items each. Pass 2 adds the third HP item, then instantiates the MP prefab and attaches UIItemShopPotionItem, and only then evaluates sTable_MP[2], which throws ArgumentOutOfRangeException. The grid is left with six children: three HP items, two MP items and one MP item that never received InitItem. The fourth HP record is missing. The Clear calls and potionGrid.Reposition() are never reached, so the children that do exist are not arranged by that call either.

With the new bound, the larger of the two counts, the same data runs four passes. Passes 0 and 1 add an HP and an MP item as before, while passes 2 and 3 add only an HP item. The grid again has six children, but the order is now HP, MP, HP, MP, HP, HP, each one is initialised with its own record, and Reposition runs. In the opposite case, two HP records and three MP records, the present loop stops after four items and the new one adds a fifth, the last MP potion. If there are no HP records at all, the present loop body never runs, whereas the new loop still shows every MP record.

The smallest fix would be to stop at the smaller count. That removes the exception, but it hides HP records in the same way that extra MP records are hidden today, so it only moves the defect. Filling the grid with all HP items and then all MP items would also show everything, but it gives up the alternation that the current comment describes as intended. Checking each list separately inside one loop keeps that order exactly for equal groups and only changes what happens once one group runs out.

I also considered putting an empty child in the grid wherever a partner is missing, so that HP and MP items keep their alternating cells to the end. That would leave visible holes if the grid is a single line, and whether it is depends on the UIGrid settings in the prefab. I prefer letting the remaining items follow without gaps. If the grid places two cells per line, the tail will mix types across the HP and MP positions, which still has to be checked in the prefab with uneven data. It is a cosmetic matter compared with a missing product.

Once the two additions are conditional, the repeated instantiate, attach and InitItem sequence is better held in one place. AddPotionItem takes the prefab and the record, and its statements run in the same order as today. The record is now read from the list before the helper is called, so a bad index could no longer leave a half-built child behind, although the count checks already rule that out.

The task also wants the tickets built independently of the potions, and at present both live in one long OnCreate. I split it into FillTicketGrid and FillPotionGrid, with OnCreate finding the two grids and then calling the methods in that order. The statements for the tickets keep their content and sequence, so the stamina side looks the same. The split does not isolate exceptions: a failure in the ticket step would still prevent the potion step, as it does now.

Nothing changes for the rest of the program. UIItemShop attaches this component to the potion panel with AddComponent and stores its tab panel under SHOP_TAB.POTION, and neither the class name nor its overridden methods change. The new methods are private. Mathf.Max comes from UnityEngine, which the file already uses. The header comment and the loop comment both describe the pairing, so both have to describe the new rule.

A test should pin down the children of the potion grid for equal, HP-heavy, MP-heavy and one-sided data. For equal groups it should find the strict HP, MP alternation with twice as many items as there are HP records. For the uneven cases the number of items should equal the sum of the two counts, with the surplus at the end in table order and every item initialised. Two empty groups should give an empty grid and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the potion tab at creation. The ticket grid receives stamina items from one group of
- * POTION-tab shop records, and the potion grid receives HP and MP items paired from two more
- * groups, each built from its own prefab. The grids are repositioned after filling. OnStart takes
+ * POTION-tab shop records. The potion grid receives HP and MP items in turn from two more groups,
+ * each built from its own prefab, and shows every record even when the groups differ in size.
+ * The grids are repositioned after filling. OnStart takes
  * the scroll views from the grids' parents, and OnEnable resets their positions each time the tab
  * is shown.
  */
@@ -24,6 +25,16 @@
             ticketGrid = transform.Find("Ticket/Grid").GetComponent<UIGrid>();
             potionGrid = transform.Find("Potion/Grid").GetComponent<UIGrid>();
 
+            FillTicketGrid();
+            FillPotionGrid();
+        }
+
+        /// <summary>
+        /// Adds one stamina item to the ticket grid for each record of the stamina group.
+        /// </summary>
+        private void FillTicketGrid()
+        {
+
             List<RecShopTable> sTable_Item
                 = SingletonSD<ShopTable, int, RecShopTable>.Ins.GetRecord(SHOP_TAB.POTION, 1, 9);
 
@@ -41,6 +52,13 @@
 
             sTable_Item.Clear();
             sTable_Item = null;
+        }
+
+        /// <summary>
+        /// Adds every HP and MP record to the potion grid. The two groups may differ in size.
+        /// </summary>
+        private void FillPotionGrid()
+        {
 
             List<RecShopTable> sTable_HP 
                 = SingletonSD<ShopTable, int, RecShopTable>.Ins.GetRecord(SHOP_TAB.POTION, 2, 9);
@@ -51,18 +69,17 @@
             GameObject objHP = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreItem_HPotion", false) as GameObject;
             GameObject objMP = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreItem_MPotion", false) as GameObject;
 
-            // Loops over the HP records and adds one MP item after each HP item, so the grid
-            // alternates HP, MP, HP, MP. sTable_MP needs at least as many entries as sTable_HP,
-            // and any extra MP entries are not shown.
-            for (int i = 0; i < sTable_HP.Count; i++)
+            // The grid alternates HP, MP, HP, MP while both groups have records left. Once the
+            // shorter group runs out, the remaining items of the longer one follow without gaps.
+            int longerCount = Mathf.Max(sTable_HP.Count, sTable_MP.Count);
+
+            for (int i = 0; i < longerCount; i++)
             {
-                GameObject newPrefab = NGUITools.AddChild(potionGrid.gameObject, objHP);
-                UIItemShopPotionItem newItem = newPrefab.AddComponent<UIItemShopPotionItem>();
-                newItem.InitItem(sTable_HP[i]);
+                if (i < sTable_HP.Count)
+                    AddPotionItem(objHP, sTable_HP[i]);
 
-                newPrefab = NGUITools.AddChild(potionGrid.gameObject, objMP);
-                UIItemShopPotionItem newItem2 = newPrefab.AddComponent<UIItemShopPotionItem>();
-                newItem2.InitItem(sTable_MP[i]);
+                if (i < sTable_MP.Count)
+                    AddPotionItem(objMP, sTable_MP[i]);
             }
 
             sTable_HP.Clear();
@@ -72,6 +89,17 @@
             sTable_MP = null;
 
             potionGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Adds one potion item built from the given prefab to the end of the potion grid.
+        /// </summary>
+        private void AddPotionItem(GameObject prefab, RecShopTable record)
+        {
+            GameObject newPrefab = NGUITools.AddChild(potionGrid.gameObject, prefab);
+            UIItemShopPotionItem newItem = newPrefab.AddComponent<UIItemShopPotionItem>();
+
+            newItem.InitItem(record);
         }
 
         protected override void OnStart()
